The element picker keeps one set of chosen elements behind its dialog, but the rules around that set are repeated wherever it is used. The pickable filter is spelled out separately for the confirm button, the confirm action and the close callback. Each handler must remember to refresh the footer after replacing the set, and the variable's name claims checked roots even when it holds a plain tree selection. Please state each rule once, so button, confirmation and callback cannot drift apart. Nothing should change for users or callers of the picker.

The picker dialog revolves around one captured variable, currentCheckedRootElements. It starts as the initial selection, the checkbox and selection handlers replace it, and three later places read it: the guard in the confirm action, the argument given to invokeOnClose, and the footer query. All of these have to agree on what a confirmable choice is, yet nothing in the code makes them agree. They only happen to contain the same predicate, written out each time.

The predicate is option.IsPickable. The confirm guard asks whether any element satisfies it, the footer asks the same question again to enable the button, and the callback filters by it. If someone tightens the rule in one place only, the button can be enabled while confirming silently returns, or the callback can receive an empty sequence. That is the real cost of the repetition, and it is why I want one definition rather than three matching ones.

The writing side has a similar weakness. The checkbox handler and both versions of the SelectionChangedByUser handler end with dialogView.RefreshFooter(), because a replaced set that is not followed by a refresh leaves the confirm button stale. Assigning and refreshing are really one step, but today they are two statements that each handler has to pair by hand. A future handler that forgets the second one would compile and look fine.

The name does not help either. With isCheckSelectionEnabled off, the variable holds whatever the user selected in the tree, which need not be checked and need not be a root. The comments nearby already speak of the chosen set, so I call it chosenElements. It is a local, so no other code can depend on the old name.

I put the shared rules in local functions right after the set is seeded. GetConfirmableElements returns the pickable part of the set, CanConfirm asks whether that part has any element, and ReplaceChosenElements stores a new set and refreshes the footer. CanConfirm is built on GetConfirmableElements, so the button, the guard and the callback all rest on a single mention of IsPickable.

A small class holding the set would also work, and I consider it. It would need the dialog view passed in and would serve one method only, so it would add a type without making anything clearer. Static helpers taking the set as an argument would leave the assign-then-refresh pair with the handlers. Local functions capture exactly the two things they need, chosenElements and dialogView, and stay next to the seed.

Timing matters here, because the set is replaced while the dialog is open. A filtered sequence stored once at the start would go on describing the initial selection. GetConfirmableElements therefore reads the variable each time it is called. The callback argument is still computed inside the lambda given to the slow operation, so it sees the set as it stands when that lambda runs, just as the present inline Where does.

The branch with check selection deserves the most care. At present it takes over the selected elements that are pickable without a checkbox if there are any, or if the current set contains nothing checkable. Otherwise it leaves the set alone. I turn this round into a keepsChecked value: there are no such plain elements, and the chosen set has a checkable one. That is the exact negation of the present condition, and the first half is still evaluated before the second.

Take a picker with check selection on, where A is checkable and pickable and is the whole chosen set, and B is pickable without a checkbox. When the user selects B, the present condition is true through its first half, so the set becomes B and the button is enabled. Under the new code plainElements contains B, keepsChecked is false, and ReplaceChosenElements receives B. The callback gets B in both cases.

Now let the user select C instead, which has no checkbox and is not pickable. Today both halves of the condition are false, so A stays chosen and the footer is refreshed anyway. With the new code plainElements is empty and A is checkable, so keepsChecked is true, the same set is stored again and the footer is refreshed. Had the chosen set been empty, both forms would end with an empty set and a disabled confirm button.

With check selection off, selecting C and B together gives a chosen set of C and B in either form. The confirm guard passes because of B, and the callback receives only B. I keep the unfiltered set in this branch and filter at reading time, because that is the present arrangement and it leaves the pickable rule in one place instead of adding a second one to the handler.

The tree selection itself is also read the same way three times, through Selection.Cast<IPickerElement>(): in the two selection handlers and again in the PickElement overload that takes a dialog presenter. I give that a private GetSelectedElements helper, which has to be a static method since two methods share it. The locale picker calls that overload directly, so its signature and its result stay as they are. In particular it still returns the first selected element without a pickable filter; changing that would be a behaviour decision, not a simplification.

One detail concerns nullability. The initialSelection parameter is nullable and gets its empty default just before the set is seeded. With var, the local would take over the nullable type, and the local functions capture it. I therefore declare chosenElements explicitly as IEnumerable<IPickerElement>, which says what is true from that point on and needs no suppression in the functions that read it.

A test should drive a picker through fake presenter and view objects and compare what the footer offers with what confirming does. The useful cases are an empty set, a set with only non-pickable elements, a mix of both, and the move from checked A to plain B and to C described above. In each one the enabled state of the confirm action should match whether the dialog closes, the callback should get only pickable elements, and every selection change should cause one footer refresh.

@@ -88,8 +88,29 @@
         // confirm can be enabled before any user change. No initial selection starts them empty.
         initialSelection ??= Enumerable.Empty<IPickerElement>();
         elementPickerPresenter.Selection = initialSelection;
-        var currentCheckedRootElements = initialSelection;
+        IEnumerable<IPickerElement> chosenElements = initialSelection;
         elementPickerPresenter.CheckedElements = initialSelection;
+
+        // What confirming hands over: the pickable part of the chosen set, read from the set as it
+        // is at the time of the call.
+        IEnumerable<IPickerElement> GetConfirmableElements()
+        {
+            return chosenElements.Where(option => option.IsPickable);
+        }
+
+        // The footer's Confirm button and the confirm action both ask this, so they always agree.
+        bool CanConfirm()
+        {
+            return GetConfirmableElements().Any();
+        }
+
+        // Every later change of the chosen set goes through here, so the footer is always queried
+        // again and the confirm button tracks the set.
+        void ReplaceChosenElements(IEnumerable<IPickerElement> elements)
+        {
+            chosenElements = elements;
+            dialogView.RefreshFooter();
+        }
 
         // If this flag is not enabled, a space key press will trigger the SelectionConfirmed event in the element picker presenter
         // to avoid this issue, we use the flag hasStoredCheckedElements to ensure the element picker is only closed
@@ -101,37 +122,24 @@
         // picked plain nodes. With it off, the chosen set is simply the user's tree selection.
         if (isCheckSelectionEnabled)
         {
-            elementPickerPresenter.CheckedElementsChanged += () =>
-            {
-                // Every checkbox change replaces the chosen set and re-queries the footer, so the
-                // confirm button tracks it.
-                currentCheckedRootElements = elementPickerPresenter.CheckedElements;
-                dialogView.RefreshFooter();
-            };
+            elementPickerPresenter.CheckedElementsChanged += () => ReplaceChosenElements(elementPickerPresenter.CheckedElements);
             elementPickerPresenter.SelectionChangedByUser += () =>
             {
-                var selection = elementPickerPresenter.Selection.Cast<IPickerElement>();
-
                 // For cases where the elements don't have checkboxes
                 // because of the elements that are allowed to be selected
-                if (selection.Any(option => !option.IsCheckable && option.IsPickable) || !currentCheckedRootElements.Any(option => option.IsCheckable))
-                {
-                    currentCheckedRootElements = selection.Where(option => !option.IsCheckable && option.IsPickable);
-                }
-
-                dialogView.RefreshFooter();
+                var plainElements = GetSelectedElements(elementPickerPresenter)
+                    .Where(option => !option.IsCheckable && option.IsPickable);
+
+                // Checked elements stay chosen until the user selects a plain pickable one.
+                var keepsChecked = !plainElements.Any() && chosenElements.Any(option => option.IsCheckable);
+                ReplaceChosenElements(keepsChecked ? chosenElements : plainElements);
             };
         }
         else
         {
             // Non-pickable nodes may enter the chosen set here. Confirming and the footer only
             // look at the pickable ones.
-            elementPickerPresenter.SelectionChangedByUser += () =>
-            {
-                var selection = elementPickerPresenter.Selection.Cast<IPickerElement>();
-                currentCheckedRootElements = selection;
-                dialogView.RefreshFooter();
-            };
+            elementPickerPresenter.SelectionChangedByUser += () => ReplaceChosenElements(GetSelectedElements(elementPickerPresenter));
         }
 
         // Shared by the presenter's SelectionConfirmed event and the footer's Confirm button, so
@@ -145,7 +153,7 @@
 
             // With nothing pickable chosen the dialog stays open. This matches the disabled
             // confirm button.
-            if (!currentCheckedRootElements.Any(option => option.IsPickable))
+            if (!CanConfirm())
             {
                 return;
             }
@@ -167,7 +175,7 @@
                     () =>
                     {
                         invokeOnClose(elementPickerPresenter,
-                            currentCheckedRootElements.Where(option => option.IsPickable),
+                            GetConfirmableElements(),
                             repeatId);
                     },
                     VerySlowOperationId.ElementPicker);
@@ -179,8 +187,7 @@
 
         // Rebuilt on each RefreshFooter call. Confirm is enabled only while a pickable element is
         // chosen, Cancel is always shown, and Help appears only for a nonzero helpId.
-        dialogView.GetFooterActions += () => GetDialogFooterActions(currentCheckedRootElements.Any(option => option.IsPickable),
-            true, helpId != 0).ToArray();
+        dialogView.GetFooterActions += () => GetDialogFooterActions(CanConfirm(), true, helpId != 0).ToArray();
         dialogView.FooterActionTriggered += footerAction =>
         {
             // Footer ids not listed here, such as the extra button, are ignored.
@@ -241,7 +248,7 @@
         // element.
         elementPickerPresenter.SelectionChangedByUser += () =>
         {
-            newSelection = elementPickerPresenter.Selection.Cast<IPickerElement>();
+            newSelection = GetSelectedElements(elementPickerPresenter);
         };
 
         // A cancelled or dismissed dialog returns null, even when a callback was supplied.
@@ -252,6 +259,14 @@
 
         // Only the first element is returned, even when several were selected.
         return newSelection!.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// The presenter's current tree selection as picker elements, pickable or not.
+    /// </summary>
+    private static IEnumerable<IPickerElement> GetSelectedElements(IElementPickerPresenter elementPickerPresenter)
+    {
+        return elementPickerPresenter.Selection.Cast<IPickerElement>();
     }
 
 
